Tile quietly hides setup mistakes. If Tile.numPlayer is never set, or is set to something other than 1 or 2, Width, Height and Size fall back to 128 pixels, and the wrong layout appears with no hint why. A negative level index silently picks the brick textures. An impassable cell whose type names no ColourType gets a null texture and draws as nothing. These are level-loading bugs, and they should fail right away with a message that names the bad value. The cases that are valid today must keep working exactly as they do now.

Tile keeps its cell size in one static player count. The private field numPlayerInternal is exposed through numPlayer, and that setter stores any int it is given. Width and Height then check the count against 1 and 2, and every other value falls through to the one-player constants. The untouched default of 0 is one of those values. So code that reads Tile.Width before a level has set the count gets 128 with no warning. So does a count set to 3 by mistake. Both errors surface much later as misplaced sprites or wrong collision lookups, and nothing points back to the real cause.

The constructor has two more silent paths. In the non-tutorial branch, levelIndex is only compared with upper bounds: less than 5, less than 10, and so on. A negative index therefore passes the first test and gets "tile_bricksquare_heavy", or its "2" variant in NGPlus. At the end, the int type is cast straight to ColourType. The comment there already admits that an unnamed value passes through and that Texture later returns null. For an impassable cell, a null Texture is a hole in the level that the player still collides with.

I want each of these to become an exception thrown where the mistake happens. The message should carry the offending value. First, numPlayer should refuse anything other than 1 or 2 with an ArgumentOutOfRangeException. The one-player level sets it to 1 and the two-player level sets it to 2, so valid callers are unaffected. Once the setter guards the field, the only invalid value numPlayerInternal can still hold is the default 0. Width and Height can then throw an InvalidOperationException when the count is unset, instead of guessing a size.

I put the check for Width and Height in one small private static helper that takes the member name. Each getter calls it first. The message can then say "Tile.Width was read while Tile.numPlayer is 0". Size reads Width first, so a premature Size read reports Width, which is close enough to find the caller. With the helper in place, the getters no longer need their "== 1" tests. After the check, a count that is not 2 must be 1, so the final "return _1pWidth" and "return _1pHeight" stay and simply mean the one-player case. The helper still tests "!= 1 && != 2" rather than "== 0". It then does not depend on the setter being the only writer.

I considered keeping the 128 fallback and only tightening the setter. That leaves the most likely mistake, reading sizes before any level has run, as silent as it is now, so I reject it. Callers probably set the count in the level constructors before laying out tiles. The layout code in both levels reads Tile.Height and Tile.Size after numPlayer has been assigned. Any code that reads Width or Height before a level exists (a menu, say) still has to be checked. If such code exists, it was getting a made-up size, and the new exception points straight at it.

For the level index, I add a check for "levelIndex < 0" at the top of the non-tutorial branch, before the NGPlus split. It covers both families of assets with one test. It does not belong in the tutorial branch, which ignores the index entirely and always loads the cube asset. Putting it there would reject a tutorial that never used the index. The error is an ArgumentOutOfRangeException naming "level" and carrying the index as the actual value. The "(levels 0-4)" comments then become exactly true.

The colour check needs more care. Both levels build their passable filler tiles with type -1, and other collision kinds such as DeathSpike pass a type straight through. I cannot tell from here whether -1 is a named ColourType member. Validating every tile could therefore break valid layouts. Only impassable cells get a picture from Texture, so only there does an unnamed colour mean visibly broken data. The check is therefore "collision == TileCollision.Impassable && !Enum.IsDefined(typeof(ColourType), (ColourType)type)".

I pass the value as (ColourType)type rather than as the raw int. Enum.IsDefined requires the argument to be of the enum type or its underlying type, and the cast keeps the call correct whatever that underlying type is. The check runs after type 3 has been remapped to 0 and shiftRight set, so type 3 keeps working. The message reports the type and the level index, which makes the bad cell findable in the level file. Enum.IsDefined and the exception types need "using System", which the file does not import yet, so that import goes in too.

Throwing partway through a struct constructor is fine. The definite-assignment rule applies only to paths that return normally. The level-index throw comes before any texture is loaded. The colour throw comes after the textures are loaded, but ContentManager caches those, so nothing is wasted.

Some comments become false and need fixing. The Width summary promises a fallback to 128 for any other value. The numPlayer summary calls it a plain accessor. The comment above the cast says values pass through unchecked. The file header says the count must be set, but not what happens if it is not. I also extend the constructor's summary to list the two new exceptions. The Texture summary can stay. BlockType is a public field, so code can still assign an unnamed colour after construction, and Texture still returns null for that.

Two examples. Reading Tile.Width with numPlayer never assigned returns 128 today. With the new lines it throws an InvalidOperationException whose message starts "Tile.Width was read while Tile.numPlayer is 0". Setting Tile.numPlayer = 3 and then reading Tile.Size returns (128, 128) today. Now the assignment itself throws ArgumentOutOfRangeException with parameter "value" and actual value 3. Meanwhile numPlayer = 2 still gives a Size of (64, 64). A constructor call with levelIndex -1, NGPlus off and a state other than _1p_tut loads "tile_bricksquare_heavy" today and now throws before loading anything.

A test should pin down several things. numPlayer accepts 1 and 2 and rejects 0, 3 and -1. Width and Height throw while the count is unset and return 128 and 64 for counts 1 and 2. A passable tile built with type -1 still constructs and its Texture is null. An impassable tile with type 3 constructs with shiftRight true and a Neutral BlockType. An impassable tile with a type outside ColourType throws an exception naming "type". Because the count is static, the tests have to restore it between cases.

@@ -3,9 +3,11 @@
  * it. The constructor picks one tile texture asset from the tutorial state, the replay mode and
  * the level index, and Texture then returns it only for impassable cells. Width, Height and Size
  * come from a static player count shared by every tile, so it must be set before cells are laid
- * out or drawn. The per-tile fields toExplode, timer and ObjectReference start at fixed values in
- * the constructor.
+ * out or drawn; reading them while the count is unset throws instead of guessing a size. The
+ * per-tile fields toExplode, timer and ObjectReference start at fixed values in the constructor,
+ * which rejects a negative level index and an impassable cell with no known colour.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -58,15 +60,15 @@
             }
         }
         /// <summary>
-        /// Reads the shared player count: 1 gives 128, 2 gives 64, and any other value, including
-        /// the untouched default of 0, falls back to the one-player 128.
+        /// Reads the shared player count: 1 gives 128 and 2 gives 64. Reading it while the count
+        /// is still the untouched default of 0 throws an InvalidOperationException, because no
+        /// level has said yet how many players share the screen.
         /// </summary>
         public static int Width
         {
             get
             {
-                if (numPlayerInternal == 1)
-                    return _1pWidth;
+                RequirePlayerCount("Width");
                 if (numPlayerInternal == 2)
                     return _2pWidth;
                 return _1pWidth;
@@ -77,11 +79,24 @@
         {
             get
             {
-                if (numPlayerInternal == 1)
-                    return _1pHeight;
+                RequirePlayerCount("Height");
                 if (numPlayerInternal == 2)
                     return _2pHeight;
                 return _1pHeight;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the shared player count is not 1 or 2, naming the member that was read so
+        /// the caller that ran too early can be found.
+        /// </summary>
+        private static void RequirePlayerCount(string member)
+        {
+            if (numPlayerInternal != 1 && numPlayerInternal != 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tile.{0} was read while Tile.numPlayer is {1}; set it to 1 or 2 before laying out or drawing tiles.",
+                    member, numPlayerInternal));
             }
         }
         public TileCollision Collision;
@@ -92,14 +107,24 @@
         public bool shiftRight;
 
         /// <summary>
-        /// Static, so one value governs every tile at once, and numPlayer is its plain accessor.
+        /// Static, so one value governs every tile at once. numPlayer only accepts 1 or 2, the two
+        /// counts that have a cell size, and throws an ArgumentOutOfRangeException for anything
+        /// else so that Width and Height never see a count they cannot size.
         /// </summary>
         private static int numPlayerInternal;
 
         public static int numPlayer
         {
             get { return numPlayerInternal; }
-            set { numPlayerInternal = value; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tile.numPlayer must be 1 or 2; only one-player and two-player cell sizes exist.");
+                }
+                numPlayerInternal = value;
+            }
         }
 
         /// <summary>
@@ -114,6 +139,9 @@
         /// <summary>
         /// A struct constructor must assign every field before it returns, which is why each branch
         /// below sets all three textures and the trailing lines set the remaining fields.
+        /// It throws an ArgumentOutOfRangeException when a texture band is needed for a negative
+        /// level index, or when an impassable cell gets a type that names no ColourType, since
+        /// either would otherwise draw the wrong asset or nothing at all.
         /// </summary>
         public Tile(Level level, TileCollision collision, int type)
         {
@@ -131,6 +159,12 @@
             }
             else
             {
+                if (level.mainref.levelIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("level", level.mainref.levelIndex,
+                        "Tile textures are chosen by level index, which must be zero or more; a negative index has no texture band.");
+                }
+
                 // Assets change every five levels, by testing levelIndex against 5, 10, 15, 20, 25
                 // and 30. For example, index 12 fails the first two tests and takes the ice asset,
                 // and any index of 30 or more takes cube. The NGPlus branch repeats the same bands
@@ -271,8 +305,16 @@
                 shiftRight = true;
             }
 
-            // The int is cast straight to ColourType with no range check, so a value with no named
-            // member passes through and Texture then returns null for it.
+            // Impassable cells are the only ones Texture draws, so a type with no named ColourType
+            // member there is a level data error and is refused with the offending values. Other
+            // collision kinds, such as the passable cells built with -1, still take the value as
+            // it is, and Texture returns null for them.
+            if (collision == TileCollision.Impassable && !Enum.IsDefined(typeof(ColourType), (ColourType)type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "An impassable tile needs a ColourType, but type {0} names none (level index {1}).",
+                    type, level.mainref.levelIndex));
+            }
             BlockType = (ColourType)type;
             toExplode = false;
             timer = 0;
